When the colosseum window cannot be built, the error rarely says what was wrong. A missing tab map field, a sub-content of the tower without its bindings or a missing participant prefab all end in a bare null reference, and nothing tells which of the three mode contents was being built. Startup should still stop on such a failure, but the message should name the mode and, for these cases, the missing piece. The exception type may become a general invalid-operation one, as long as the original cause stays attached. A successful build must give the same window as today.

The window is assembled by name and by reflection, so its typical failure is a mismatch between this code and the view classes: a field renamed, a type changed, a bindings slot left empty. The compiler catches none of that. It shows up only when the scene is built, and then the exception text is most of what a maintainer has to work with. At several points here that text is as poor as it can be.

The clearest case is `modeToTab`. The field is looked up with `GetField` and the result is used at once. The comment beside it even admits that an absent field gives null. If `ColosseumEtcInstance` renames that field, the lookup returns null, reading `modeToTab.FieldType` throws, and the message is the standard one about an object reference not being set. It mentions neither the class nor the field. I want a check straight after the lookup, so the same situation yields "ColosseumEtcInstance has no private instance field modeToTab to hold its tab map."

The second failure in the same spot is the type of the field. `Activator.CreateInstance` needs a public parameterless constructor, and if the declared type stops having one, it throws `MissingMethodException`. That exception may talk about a constructor, but it does not say which field wanted the object. I catch exactly that type and rethrow with the field and its type in the text. I do not catch everything there: if a constructor runs and itself throws, that is a different problem, and claiming that the constructor is missing would be a wrong diagnosis.

The tower has the same weakness in another form. Its cooling-down, bidding and combat parts each read a `bindings` field from a freshly built sub-content and then rely on it. Take the cooling-down part with an empty field, assuming `SceneBuilder.Get` hands back null for it. Today `coolDownBindings.StartTime` is then the first thing to fail, again with a bare null reference. With the new lines the read itself stops with "TowerAndFortressCoolDownSubContent was built without its TowerAndFortressCoolDownSubBindings."

Since those three reads are identical apart from their types, one small generic helper, `BindingsOf`, fits better than three copies of the check. It takes the sub-content as a `MonoBehaviour`, which is what these view components should be, and takes both names in the message from the types, so the text cannot drift from the call. Its type parameter is only constrained to be a class, because the check needs nothing more than a comparison with null. If `SceneBuilder.Get` throws by itself for a field that does not exist, that exception passes through the helper untouched.

The combat part has one more dereference worth guarding. `combatBindings.ParticipantPrefab.gameObject` is destroyed before the separate prefab is put in its place, so an empty `ParticipantPrefab` fails on `.gameObject`. I considered simply skipping the destruction when it is empty, since the slot is about to be overwritten anyway. That would turn a failure into silent success, though, and would hide that the bindings were not built as this code expects. Naming the missing piece keeps the build as strict as it is.

Precise messages at those spots still leave every other failure inside a content without a location. The three contents are built as arguments to `Mode`, so by the time `Mode` runs the content already exists, and an exception during its construction never meets the mode it belongs to. The mode value is right there in the same call, which makes `Mode` the natural place to add it. I therefore let `Mode` receive the building method and the window's transform, do the building itself, and wrap whatever goes wrong.

The wrapped message carries the mode followed by the inner message, and the original exception travels as the inner exception, so its type and stack trace are kept. For the cooling-down example the complete text becomes "The TowerOfDespair content of the colosseum window could not be built: TowerAndFortressCoolDownSubContent was built without its TowerAndFortressCoolDownSubBindings." Including the inner message in the outer one matters if whoever reports the failure prints only the outermost text.

An alternative is a single try and catch around the entire build. It would be shorter, but it could only say that the colosseum failed, and the boot step is already registered under the name "Colosseum". Three separate catches around the `modes.Add` calls would know the mode but repeat the same handling three times. Catching inside each content method would scatter it further still. One catch in `Mode` covers all three with one wording.

I catch `Exception` broadly in `Mode`, which is reasonable only because nothing is swallowed: every path rethrows. A content that fails must not be skipped so that the other two can continue, since the window would then open on a mode with nothing behind it. Objects created before the failure stay wherever they were, just as they do now, and I do not attempt any cleanup.

On the successful path nothing should differ. The contents are still built in the order Colosseum, DarkVaults, TowerOfDespair, each before its tag is attached, and each tag still goes into the same list. `Build` keeps its parameterless shape, which the boot step relies on when it passes it as a method. What does change is the exception type for failures that used to be a null reference or something else. If the boot code distinguishes exception types, which I think unlikely, that still has to be checked.

A test should pin down two things. On a normal build, the mode list holds three tags in the present order and `modeToTab` is filled. On a failing one, a sub-content whose `bindings` is empty should give an `InvalidOperationException` whose text contains both the mode and the sub-content's type name, with the cause as its inner exception. The comments also need to follow: the one at `modeToTab` should describe the reported failures, and the overview at the top should say that `Mode` now builds as well as tags.

@@ -1,9 +1,10 @@
 /*
  * Builds the colosseum, dark vaults and tower window and registers the launcher that opens it.
  * Build creates the whole window once, through Window, and hands it to the launcher as its prefab.
- * Window sets up the shared frame. It then asks Colosseum, DarkVaults and Tower for one content
- * object each under the window. Mode tags each content, and the tags go into the window's mode
- * list. Fields are set by name through SceneBuilder and ViewBuilder.
+ * Window sets up the shared frame. Mode then builds one content object each with Colosseum,
+ * DarkVaults and Tower under the window and tags it, and the tags go into the window's mode list.
+ * Fields are set by name through SceneBuilder and ViewBuilder. A content that cannot be built
+ * stops the whole build with an exception that names its mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,23 @@
             var window = ViewBuilder.Prefab<ColosseumEtcInstance>("ColosseumEtc", ("ui", Uis.ColosseumEtc), ("layer", UiLayers.Regular), ("persistent", true),
                 ("customCloseLogic", true), ("modeDependentThings", new List<ColosseumEtcModeImplementation>()),
                 ("hideWhileCustomDescriptionIsPresent", new List<GameObject>()));
-            // modeToTab is set through reflection to a fresh instance of its declared type. If the
-            // field were absent, GetField would return null and SetValue would throw.
-            // Activator.CreateInstance needs that type to have a public parameterless constructor.
+            // modeToTab is set through reflection to a fresh instance of its declared type. An
+            // absent field, or a type without a public parameterless constructor, is reported
+            // with the field's name.
             var modeToTab = typeof(ColosseumEtcInstance).GetField("modeToTab", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            modeToTab.SetValue(window, Activator.CreateInstance(modeToTab.FieldType));
+            if (modeToTab == null)
+                throw new InvalidOperationException("ColosseumEtcInstance has no private instance field modeToTab to hold its tab map.");
+            object tabs;
+            try
+            {
+                tabs = Activator.CreateInstance(modeToTab.FieldType);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(
+                    $"ColosseumEtcInstance.modeToTab cannot be filled: {modeToTab.FieldType} has no public parameterless constructor.", e);
+            }
+            modeToTab.SetValue(window, tabs);
             // Title and description each get a one-element list holding a blank text child of the
             // window.
             SceneBuilder.Set(window, "titleFields", new List<TextMeshProUGUI> { ShopScene.Text(window.transform, "title", "") });
@@ -67,9 +80,9 @@
             // fills the window's own mode list, in the order Colosseum, DarkVaults,
             // TowerOfDespair.
             var modes = SceneBuilder.Get<List<ColosseumEtcModeImplementation>>(window, "modeDependentThings");
-            modes.Add(Mode(Colosseum(window.transform), ColosseumEtcMode.Colosseum));
-            modes.Add(Mode(DarkVaults(window.transform), ColosseumEtcMode.DarkVaults));
-            modes.Add(Mode(Tower(window.transform), ColosseumEtcMode.TowerOfDespair));
+            modes.Add(Mode(Colosseum, window.transform, ColosseumEtcMode.Colosseum));
+            modes.Add(Mode(DarkVaults, window.transform, ColosseumEtcMode.DarkVaults));
+            modes.Add(Mode(Tower, window.transform, ColosseumEtcMode.TowerOfDespair));
             return window;
         }
 
@@ -141,12 +154,12 @@
             }
 
             var coolDown = ViewBuilder.Build<TowerAndFortressCoolDownSubContent>("coolDown", Status(TowerAndFortressStatusCodes.CoolingDown));
-            var coolDownBindings = SceneBuilder.Get<TowerAndFortressCoolDownSubBindings>(coolDown, "bindings");
+            var coolDownBindings = BindingsOf<TowerAndFortressCoolDownSubBindings>(coolDown);
             coolDownBindings.StartTime.text = "The next bidding at %start_time%";
             coolDownBindings.RemainingTime.text = "In %remaining_time%";
 
             var bidding = ViewBuilder.Build<TowerAndFortressBiddingSubContent>("bidding", Status(TowerAndFortressStatusCodes.Bidding));
-            var biddingBindings = SceneBuilder.Get<TowerAndFortressBiddingSubBindings>(bidding, "bindings");
+            var biddingBindings = BindingsOf<TowerAndFortressBiddingSubBindings>(bidding);
             // Each bound money object is destroyed at once and replaced by a money view of the
             // same name under the bindings. DestroyImmediate removes it now rather than at the end
             // of the frame.
@@ -167,7 +180,9 @@
 
             var participant = ViewBuilder.Prefab<TowerAndFortressCombatParticipant>("participant", ("darkBackgrounds", new List<GameObject>()));
             var combat = ViewBuilder.Build<TowerAndFortressCombatSubContent>("combat", Status(TowerAndFortressStatusCodes.Combat));
-            var combatBindings = SceneBuilder.Get<TowerAndFortressCombatSubBindings>(combat, "bindings");
+            var combatBindings = BindingsOf<TowerAndFortressCombatSubBindings>(combat);
+            if (combatBindings.ParticipantPrefab == null)
+                throw new InvalidOperationException("TowerAndFortressCombatSubBindings was built without the ParticipantPrefab to replace.");
             // The participant prefab object built into the bindings is destroyed, and the
             // separately created participant prefab is assigned in its place.
             UnityEngine.Object.DestroyImmediate(combatBindings.ParticipantPrefab.gameObject);
@@ -193,11 +208,33 @@
         }
 
         /// <summary>
-        /// Adds the mode tag to the content object itself and sets its mode field, so each content
-        /// carries its own mode.
+        /// Reads the bindings a sub-content was built with. When there are none, the exception
+        /// names the sub-content and the bindings it lacks.
         /// </summary>
-        private static ColosseumEtcModeImplementation Mode(GameObject content, ColosseumEtcMode mode)
-        {
+        private static T BindingsOf<T>(MonoBehaviour subContent) where T : class
+        {
+            var bindings = SceneBuilder.Get<T>(subContent, "bindings");
+            if (bindings == null)
+                throw new InvalidOperationException($"{subContent.GetType().Name} was built without its {typeof(T).Name}.");
+            return bindings;
+        }
+
+        /// <summary>
+        /// Builds one content under the window, adds the mode tag to the content object itself and
+        /// sets its mode field, so each content carries its own mode. A failure to build the content
+        /// is thrown on with the mode in its message and the cause as its inner exception.
+        /// </summary>
+        private static ColosseumEtcModeImplementation Mode(Func<Transform, GameObject> build, Transform window, ColosseumEtcMode mode)
+        {
+            GameObject content;
+            try
+            {
+                content = build(window);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The {mode} content of the colosseum window could not be built: {e.Message}", e);
+            }
             var implementation = content.AddComponent<ColosseumEtcModeImplementation>();
             SceneBuilder.Set(implementation, "mode", mode);
             return implementation;
